When a form is closed while minimized, its saved placement has a minimized show command, and restoring it on Windows brings the form back minimized. Startup code should be able to ask for such a placement to open as a normal window. Today's behaviour stays the default.

SetFormPlacement copies the stored WINDOWPLACEMENT into the local wp, clamps its normal rectangle onto a working area, sets length and hands wp to SetWindowPlacement. On Windows it never looks at showCmd, so whatever was saved is replayed. GetFormPlacement, on its non-Windows path, writes 2 for a minimized form, and GetWindowPlacement on Windows probably reports a minimized window the same way. A program that saves its placement on exit while the form sits on the taskbar therefore starts minimized next time. Only the Windows path shows this. The non-Windows path already maps everything except 3 to FormWindowState.Normal.

Callers differ in what they want. Restoring a layout after fullscreen should replay the placement exactly, while a main form at startup should not come back hidden. So this has to be a choice for the caller, not a new fixed rule. I keep the two-argument SetFormPlacement unchanged and make it forward to a new overload that takes a restoreMinimized flag, passing true. I use an overload instead of an optional parameter so existing compiled callers keep binding to the same method. Every current call site still compiles and behaves as it does today.

When the flag is false, the overload rewrites a minimized show command on the local wp to 1, the normal show command, before calling SetWindowPlacement. I treat 2, 6 and 7 as minimized because all three Win32 show commands leave the window minimized. 3 (maximized) is not touched, so a form saved maximized still comes back maximized. wp is a struct copy, so the caller's WindowPlacement object keeps its stored showCmd, and saving it again later writes nothing new. The non-Windows branch needs no change, and its comment stays true.

Consider a saved showCmd of 2 with a normal rectangle that already lies inside the working area. On Windows today the form is placed at that rectangle and shown minimized. With restoreMinimized false it gets showCmd 1 and opens normally at the same rectangle, which the clamps have left in place. A saved showCmd of 3 gives a maximized form either way. A test should check that the two-argument call still passes 2 through on Windows, and that the flag turns 2, 6 and 7 into 1.

@@ -61,6 +61,16 @@
 
         public static void SetFormPlacement(Form form, WindowPlacement windowPlacement)
         {
+            SetFormPlacement(form, windowPlacement, true);
+        }
+
+        /// <summary>
+        /// With restoreMinimized false, a placement saved while the form was minimized is applied
+        /// as a normal window, so the form does not come back only on the taskbar. The stored
+        /// placement itself is left unchanged.
+        /// </summary>
+        public static void SetFormPlacement(Form form, WindowPlacement windowPlacement, bool restoreMinimized)
+        {
             if (windowPlacement == null)
             {
                 return;
@@ -106,6 +116,11 @@
             wp.rcNormalPosition.right = rect.Right;
             wp.rcNormalPosition.bottom = rect.Bottom;
             form.WindowState = FormWindowState.Normal;
+            // Win32 show commands 2, 6 and 7 all leave the window minimized; 1 shows it normally.
+            if (!restoreMinimized && (wp.showCmd == 2 || wp.showCmd == 6 || wp.showCmd == 7))
+            {
+                wp.showCmd = 1;
+            }
             wp.length = (uint)Marshal.SizeOf(wp);
             if (!HasUser32)
             {
